The estimate's saved UI state keeps placement for three windows: the writer, the digital images window and the QR one. Each is reachable only through its own separately named property. Code that has to read or store the placement of whichever window it is handling must therefore repeat the same three-way choice, and a mix-up compiles silently because all three share one type. Make it possible to get and set a placement by saying which window is meant, with an unknown window rejected by an exception. Existing properties and implementing classes must keep working unchanged.

The interface exposes three read-write properties of type WindowInfo: WriterWinInfo, DigitalImagesWinInfo and QRReivewWinInfo. They do the same job for three different windows, yet nothing in the contract ties them together. The window is identified only by the property name, which is fixed when the calling code is written. A caller cannot hold "which window" as a value and pass it along.

That matters most for shared code, such as a routine that stores a window's placement when it closes. Today it must either receive the placement through a pair of delegates or carry its own switch over the three properties. Since all three have the same type, a switch that writes the digital images placement into WriterWinInfo compiles cleanly and simply overwrites the wrong state. I want that mapping to exist once, next to the properties it describes.

The obvious move is to add a get and a set method to IEstimateUIDoc itself, but every class that implements the interface would then have to supply them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check the project supports them. Extension methods avoid both problems: they use only the public properties, and implementers stay as they are. Replacing the three properties with an indexer is out for the same reason, since other code probably depends on their names.

So I add a small enum, EstimateUIWindow, with the values Writer, DigitalImages and QRReview, and a static class with GetWindowInfo and SetWindowInfo. I prefer an enum to a string key because a misspelt member fails to compile. The existing property is spelled QRReivewWinInfo, and I leave that alone because renaming it would break its users. The new enum member has no such history, so it can carry the ordinary spelling, and its comment points to the property it stands for. In the other direction, a remark on each property names its enum value.

Take a WindowInfo called w that belongs to the digital images window. Under the present contract the caller has to write doc.DigitalImagesWinInfo = w, and shared code has to find its way to that statement by its own branching. With the new methods, doc.SetWindowInfo(EstimateUIWindow.DigitalImages, w) performs exactly that assignment, and doc.GetWindowInfo(EstimateUIWindow.DigitalImages) returns whatever the DigitalImagesWinInfo getter returns. The other two properties are not touched by either call.

The edge case is an enum value outside the three, since C# lets any integer be cast to an enum. The members are numbered 0, 1 and 2, so (EstimateUIWindow)3 matches no case. Falling back to the writer window would bring back the silent mix-up I am trying to remove, and ignoring the value in the setter would lose a placement. Both methods therefore throw ArgumentOutOfRangeException naming the window parameter, and the setter does so before it assigns anything. That exception type is why the file gains a using directive for System.

I deliberately add no rules about the WindowInfo itself. The methods hand it through as it is, without copying or checking it, so a placement behaves the same whether it arrives through the property or through the enum. The numeric enum values are meant for choosing a window in code. Nothing here writes them to the saved state, so the stored form of the document does not change. One small risk is that an implementing class already has its own method with the same name and a fitting signature. The compiler would then prefer the instance method when the call goes through that class, so existing calls keep their meaning.

A test should use a simple implementation of the interface with three distinguishable placements. It should check that each enum value reads its own property, that setting one value changes that property and leaves the other two alone, and that (EstimateUIWindow)3 throws from both methods with nothing assigned. Looping over all enum values would also catch a member added later without a matching case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalterel.Core.Project.ProjDoc
 {
 	/// <summary>
@@ -50,6 +52,7 @@
         /// <summary>
         /// Retrieve the value of the State's window information. 
         /// </summary>
+        /// <remarks>Selected by <see cref="EstimateUIWindow.Writer"/>.</remarks>
         WindowInfo WriterWinInfo { get; set; }
         /// <summary>
         /// Retrieve the grouping of the state. 
@@ -62,10 +65,59 @@
         /// <summary>
         /// Retrieve the window information of the digital images window. 
         /// </summary>
+        /// <remarks>Selected by <see cref="EstimateUIWindow.DigitalImages"/>.</remarks>
         WindowInfo DigitalImagesWinInfo { get; set; }
         /// <summary>
         /// Retrieve the window area of where the Questionaire window is being displayed.
         /// </summary>
+        /// <remarks>Selected by <see cref="EstimateUIWindow.QRReview"/>.</remarks>
         WindowInfo QRReivewWinInfo { get; set; }
     }
+
+    /// <summary>
+    /// The windows whose placement is kept in the saved UI state of the estimate.
+    /// </summary>
+    public enum EstimateUIWindow
+    {
+        /// <summary>Stands for <see cref="IEstimateUIDoc.WriterWinInfo"/>.</summary>
+        Writer,
+        /// <summary>Stands for <see cref="IEstimateUIDoc.DigitalImagesWinInfo"/>.</summary>
+        DigitalImages,
+        /// <summary>Stands for <see cref="IEstimateUIDoc.QRReivewWinInfo"/>.</summary>
+        QRReview
+    }
+
+    /// <summary>
+    /// Access to the window information of the estimate by window instead of by property.
+    /// </summary>
+    public static class EstimateUIWindowExtensions
+    {
+        /// <summary>
+        /// Retrieve the window information kept for the given window.
+        /// </summary>
+        public static WindowInfo GetWindowInfo(this IEstimateUIDoc doc, EstimateUIWindow window)
+        {
+            switch (window)
+            {
+                case EstimateUIWindow.Writer: return doc.WriterWinInfo;
+                case EstimateUIWindow.DigitalImages: return doc.DigitalImagesWinInfo;
+                case EstimateUIWindow.QRReview: return doc.QRReivewWinInfo;
+                default: throw new ArgumentOutOfRangeException("window");
+            }
+        }
+
+        /// <summary>
+        /// Store the window information for the given window. The other windows are left alone.
+        /// </summary>
+        public static void SetWindowInfo(this IEstimateUIDoc doc, EstimateUIWindow window, WindowInfo info)
+        {
+            switch (window)
+            {
+                case EstimateUIWindow.Writer: doc.WriterWinInfo = info; break;
+                case EstimateUIWindow.DigitalImages: doc.DigitalImagesWinInfo = info; break;
+                case EstimateUIWindow.QRReview: doc.QRReivewWinInfo = info; break;
+                default: throw new ArgumentOutOfRangeException("window");
+            }
+        }
+    }
 }
